The extinguisher's slow and blind are all or nothing. A target grazed at the very end of the spray range gets the same slow and the same blind as one standing at the nozzle, so backing away earns nothing until the target leaves the cone.

The rules should support an optional distance falloff: full effect close to the nozzle, then a gradual fade towards the far end, with a configurable share lost there. Faded slows and blinds must stay within their existing legal ranges, and a target whose effect has faded to nothing should not count as hit. With no falloff configured, everything must behave exactly as it does today.

The cone test answers a yes or no question. It works out how far along the spray axis the point lies, widens the allowed radius by t / r, compares squared lengths and returns a bool. The distance it has just computed is thrown away, so nothing downstream can tell a target at the nozzle from one at the edge of the range. That is the root of the flat effect: the information exists for a few lines and then disappears.

The two effects have no place for such information either. ClampBlindSeconds takes a configured duration and returns it within its bounds, and ClampSlowMultiplier does the same for the slow. Neither has any notion of a partial effect, so even a caller that measures distance itself has to invent its own scaling, and the slow and the blind could easily end up fading differently.

I want one number to connect the two halves: a strength from 0 to 1 that comes from the cone geometry and feeds both effects. The falloff setting is the share of the effect lost at the far end of the range. At 0 nothing is lost, which is the present behaviour and therefore the default. At 1 the effect fades to nothing exactly at the range.

The fade does not begin at the nozzle. The first quarter of the range keeps full strength, and from there the loss grows linearly. Starting at zero distance would mean that even a point-blank target gets slightly less than the configured values, which makes the slow and blind settings misleading. A fixed start fraction keeps this to one option instead of two, and because it is a fraction it follows the configured range.

For the geometry I prefer to let the existing test report its position over writing a second function that repeats the projection. Two copies of the cone arithmetic could drift apart, and a target could then be inside for one and outside for the other. So the body moves into TryLocateInCone, which also reports the distance along the axis as a fraction of the range, and IsInsideCone becomes a thin call that discards that fraction. Its signature and its verdicts stay as they are.

The last comparison needs care in that move. Today the result is the direct comparison of the lateral squared length with the squared radius, so a NaN yields false. Turning it into an early exit with a plain greater-than would let NaN through as a hit. The negated form, !(a <= b), keeps the same answer for every input and matches the style of negated tests used elsewhere in these rules. The fraction starts at 0, so every failing path leaves a defined value behind.

Take a range of 8 m, a falloff of 0.5 and a target on the axis 5 m out. Under the present lines IsInsideCone says true, a slow multiplier of 0.5 is applied as 0.5 and a 1 s blind lasts 1 s. Under the new ones the fraction is 0.625, which is halfway between the 0.25 start and the end, so half of the 0.5 loss applies and the strength is 0.75. The slow multiplier becomes 0.625 and the blind becomes 0.75 s.

Move the same target to 8 m and the strength is 0.5: the multiplier becomes 0.75 and the blind 0.5 s. With the falloff raised to 1, the strength at 8 m is exactly 0. That last case needs an answer of its own, because a target with no effect left should not count as hit. An AcceptsTarget overload that takes the strength handles it by requiring a value above 0 and then deferring to the existing rule. The stream driver passes a bool as its first argument, and since a bool does not convert to float, that call still binds to the original.

The slow cannot be scaled by multiplying the multiplier with the strength. A multiplier of 0.5 at half strength would become 0.25, a stronger slow for a weaker hit. What has to shrink is the part of the speed taken away, so SlowMultiplierAt scales 1 minus the multiplier and subtracts that from 1. At strength 0 the result is 1, meaning no slow. At full strength it returns the clamped multiplier directly, because computing one minus one minus a float may not round back to the same value, and I want the default path to be bit for bit what it is now.

The blind needs a floor. ExtinguisherNet adds ClampBlindSeconds(seconds) to the current time, so any duration under the minimum would be raised there anyway. BlindSecondsAt therefore runs its scaled result through the same clamp. A 1 s blind at strength 0.3 gives 0.5 s rather than 0.3 s, and the figure a caller reads is the figure that survives a later clamp. The consequence is that strength 0 still yields 0.5 s from this helper, which is why the decision not to hit belongs in target acceptance, and the comment says so.

Odd values follow the conventions already here. ClampDistanceFalloff mirrors ClampSprayFollowsNozzle: anything non-finite falls back to the default, and the rest is held between 0 and 1. So a broken setting means no falloff rather than an extreme one. A NaN strength counts as full, which again lands on the present behaviour instead of silently dropping the effect.

EnforceSpeed itself needs no new parameter. SlowMultiplierAt returns an ordinary legal multiplier, so it can be passed straight in. What does change is that the multiplier may now differ between calls as a target walks through the cone. The raw speed is only rebased when the observed value is not the one last written, so a varying multiplier is applied to the raw speed and does not compound. I want the summary to state this, since the falloff relies on it.

No message or payload constant needs to move for this. Using the falloff in play takes a setting and calls from the runtime layer, and ExtinguisherSlow currently takes its multiplier from the tuning, so how the strength reaches it still has to be checked. Until then the existing calls get exactly what they get today.

Tests should pin the default first: with falloff 0, every point inside the cone has strength 1, and both helpers return the same as the plain clamps, including for a multiplier of 0.1. Then the fade: strength 1 at 2 m of an 8 m range, 0.75 at 5 m with falloff 0.5, 0 at 8 m with falloff 1, and 0 for a point behind the nozzle. Finally, NaN and infinite falloff should behave as 0, a strength of 0 should be refused by AcceptsTarget, and a short blind should never fall below its minimum.

@@ -36,6 +36,18 @@
     internal const float MinSlowSeconds = 0.5f;
     internal const float MaxSlowSeconds = 15f;
     internal const float DefaultSlowSeconds = 3f;
+    /// <summary>
+    /// Share of the slow and blind effect lost at the far end of the range. 0 keeps the full effect
+    /// everywhere in the cone, 1 fades it to nothing at the range.
+    /// </summary>
+    internal const float DistanceFalloffMin = 0f;
+    internal const float DistanceFalloffMax = 1f;
+    internal const float DefaultDistanceFalloff = 0f;
+    /// <summary>
+    /// Fraction of the range that always keeps the full effect. At the default 8 m range the fade
+    /// starts 2 m from the nozzle.
+    /// </summary>
+    internal const float FalloffStartFraction = 0.25f;
     internal const float DouseSeconds = 3f;
 
     /// <summary>Radius of the sweep cone at the nozzle.</summary>
@@ -386,8 +398,23 @@
         ExtinguisherVec3 origin,
         ExtinguisherVec3 unitDir,
         ExtinguisherVec3 point,
-        float range)
-    {
+        float range) =>
+        TryLocateInCone(origin, unitDir, point, range, out _);
+
+    /// <summary>
+    /// The sweep cone test, which also reports how far along the cone the point lies:
+    /// <paramref name="rangeFraction"/> is 0 at the nozzle and 1 at the range.
+    /// </summary>
+    internal static bool TryLocateInCone(
+        ExtinguisherVec3 origin,
+        ExtinguisherVec3 unitDir,
+        ExtinguisherVec3 point,
+        float range,
+        out float rangeFraction)
+    {
+        // Every failing path reports 0.
+        rangeFraction = 0f;
+
         // The direction is normalised here, so callers may pass any finite, non-zero vector.
         if (!origin.IsFinite || !point.IsFinite || !TryNormalize(unitDir, out ExtinguisherVec3 dir))
         {
@@ -411,11 +438,52 @@
         float radius = MuzzleRadius + ((endRadius - MuzzleRadius) * (t / r));
         ExtinguisherVec3 lateral = ExtinguisherVec3.Sub(toPoint, ExtinguisherVec3.Scale(dir, t));
         // Squared lengths are compared, so no square root is needed.
-        return lateral.SqrMagnitude <= (radius * radius);
+        // The negated test also rejects NaN.
+        if (!(lateral.SqrMagnitude <= (radius * radius)))
+        {
+            return false;
+        }
+
+        rangeFraction = t / r;
+        return true;
+    }
+
+    /// <summary>
+    /// Strength of the slow and blind at <paramref name="point"/>, from 0 (none) to 1 (full).
+    /// Points outside the sweep cone get 0.
+    /// </summary>
+    internal static float EffectStrength(
+        ExtinguisherVec3 origin,
+        ExtinguisherVec3 unitDir,
+        ExtinguisherVec3 point,
+        float range,
+        float distanceFalloff)
+    {
+        if (!TryLocateInCone(origin, unitDir, point, range, out float rangeFraction))
+        {
+            return 0f;
+        }
+
+        if (rangeFraction <= FalloffStartFraction)
+        {
+            return 1f;
+        }
+
+        // The loss grows linearly from 0 at the start fraction to the full falloff at the range.
+        // At 8 m with falloff 0.5, a point 5 m out is halfway through the fade and gets 0.75.
+        float fade = (rangeFraction - FalloffStartFraction) / (1f - FalloffStartFraction);
+        return 1f - (ClampDistanceFalloff(distanceFalloff) * fade);
     }
 
     internal static bool AcceptsTarget(bool insideCone, bool occluded, bool alive) =>
         insideCone && !occluded && alive;
+
+    /// <summary>
+    /// Target acceptance from an <see cref="EffectStrength"/> result. A target whose effect has
+    /// faded to nothing is not hit.
+    /// </summary>
+    internal static bool AcceptsTarget(float strength, bool occluded, bool alive) =>
+        AcceptsTarget(strength > 0f, occluded, alive);
 
     /// <summary>
     /// Checks run in this order, and the first that fails names the verdict. A disabled feature
@@ -437,6 +505,13 @@
     /// </summary>
     internal static float ClampBlindSeconds(float v) =>
         IsFinite(v) ? Clamp(v, BlindSecondsMin, BlindSecondsMax, DefaultBlindSeconds) : DefaultBlindSeconds;
+
+    /// <summary>
+    /// Blind duration at a given effect strength. The result never drops below the 0.5 s minimum,
+    /// so a strength of 0 must be turned away by AcceptsTarget and not by this duration.
+    /// </summary>
+    internal static float BlindSecondsAt(float seconds, float strength) =>
+        ClampBlindSeconds(ClampBlindSeconds(seconds) * ClampEffectStrength(strength));
 
     /// <summary>Caps a blind expiry at <paramref name="now"/> plus the longest blind and
     /// <see cref="BlindExpiryLeewaySeconds"/>.</summary>
@@ -511,6 +586,25 @@
     internal static float ClampSlowMultiplier(float v) =>
         Clamp(v, MinSlowMultiplier, MaxSlowMultiplier, DefaultSlowMultiplier);
 
+    /// <summary>
+    /// Slow multiplier at a given effect strength: 1 gives the configured multiplier, 0 gives no
+    /// slow. The result is always a legal multiplier, so EnforceSpeed takes it as it is.
+    /// </summary>
+    internal static float SlowMultiplierAt(float multiplier, float strength)
+    {
+        float full = ClampSlowMultiplier(multiplier);
+        float share = ClampEffectStrength(strength);
+
+        // Full strength skips the arithmetic, so the configured value comes back without rounding.
+        if (share >= 1f)
+        {
+            return full;
+        }
+
+        // The speed taken away is what fades. Multiplier 0.5 at strength 0.75 gives 0.625.
+        return MaxSlowMultiplier - ((MaxSlowMultiplier - full) * share);
+    }
+
     internal static float ClampSlowSeconds(float v) =>
         Clamp(v, MinSlowSeconds, MaxSlowSeconds, DefaultSlowSeconds);
 
@@ -536,6 +630,22 @@
         }
 
         return Clamp(v, SprayFollowsNozzleMin, SprayFollowsNozzleMax, DefaultSprayFollowsNozzle);
+    }
+
+    /// <summary>Holds an effect strength in [0, 1]; NaN counts as full strength.</summary>
+    internal static float ClampEffectStrength(float v) => Clamp(v, 0f, 1f, 1f);
+
+    /// <summary>
+    /// A non-finite falloff gives the default of 0, which means no falloff at all.
+    /// </summary>
+    internal static float ClampDistanceFalloff(float v)
+    {
+        if (!IsFinite(v))
+        {
+            return DefaultDistanceFalloff;
+        }
+
+        return Clamp(v, DistanceFalloffMin, DistanceFalloffMax, DefaultDistanceFalloff);
     }
 
     // --- Wire validation (the client supplies origin and direction; the host checks them) ---------
@@ -700,7 +810,8 @@
 
     /// <summary>
     /// Applies the slow to an agent's current speed. Rebases the raw speed whenever the observed
-    /// value isn't what we last wrote.
+    /// value isn't what we last wrote. The multiplier may differ from call to call, as it does with
+    /// a distance falloff: it always applies to the raw speed and never compounds.
     /// </summary>
     internal static float EnforceSpeed(ref SlowSpeedState s, float observedSpeed, float multiplier)
     {
